Two private helpers that prepare invoice detail amounts spell out the same work twice: the amount formatter for boxed values repeats the separator clean-up that the decimal version already performs, and the detail row copy has two near-identical branches for the two currency types. A later fix could reach one copy and miss the other. Each rule should be stated once, with identical text, rows and amounts as the result.

The boxed-value version of ConvertNumberToString has a decimal in pi_Amount by the time its conversion attempts are over, with 0m as the last resort. It then formats that decimal, strips the group separator and forces "." as the decimal mark. The comment there says outright that these steps match the decimal overload, so the equality of the two results rests on someone keeping two bodies in step. The row copy has the same flaw: the "A" branch and the other branch both create a row, copy detail_key and dk_tk, take dk_amount from ns_gtrj1 and add the row. The only thing that differs is the number written to ty_gia_type.

For the formatter, the simplest cure is to hand the converted decimal to the decimal overload and return what it gives. I could pull the separator handling into a third helper, but that adds a name for something the decimal overload already is. The one trap is overload resolution: pi_Amount is declared as object, so passing it without the (decimal) cast would pick the same method again and recurse without end. The cast has to stay, and it is safe because every route to that point leaves a boxed decimal behind.

For the rows, a conditional expression choosing 1 or 2 is enough, since everything else is common. The comparison stays exactly as it is, on the text of ty_gia_type against "A". A lowercase "a", an empty string or a DBNull, whose text is empty, therefore still gives 2. Both arms of the expression are int, so the column receives the same type of value as before. Rows are still added one per source row that passes the two existing checks, and in source order.

Some values make this concrete. Suppose the amount is 1234.5 with two decimals, and the shared formatter gives "1.234,50" under a culture that groups with "." and uses "," for decimals. The present lines strip the grouping to get "1234,50" and then produce "1234.50"; after the change the decimal overload goes through the same steps and gives "1234.50". A row with ty_gia_type "A" and ns_gtrj1 150.5 becomes type 1 with dk_amount 150.5 both before and after, and the same row with "B" becomes type 2 with 150.5 both before and after.

The comment in the formatter has to say that the decimal overload does the work, and the remark about two branches having the same shape loses its subject. A test should pin that a boxed decimal, a boxed int and a DBNull format to the same text as the equivalent decimal, with DBNull matching zero, under both a "." and a "," decimal culture. For the row copy it should cover "A", another letter and an empty type, checking all four columns. Both helpers are private, so such tests probably have to go through the public methods that use them.

@@ -70,18 +70,9 @@
                     pi_Amount = 0m;
                 }
             }
-            // From here the steps match the decimal overload, so both produce the same text for
+            // The cast selects the decimal overload, so both produce the same text for
             // the same amount.
-            string ls_Temp = ConvertNumberToStringWithoutMain((decimal)pi_Amount, pi_Decimals);
-            if (!string.IsNullOrEmpty(NumberFormatInfo.CurrentInfo.NumberGroupSeparator))
-            {
-                ls_Temp = ls_Temp.Replace(NumberFormatInfo.CurrentInfo.NumberGroupSeparator, string.Empty);
-            }
-            if (NumberFormatInfo.CurrentInfo.NumberDecimalSeparator != ".")
-            {
-                ls_Temp = ls_Temp.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".");
-            }
-            return ls_Temp;
+            return ConvertNumberToString((decimal)pi_Amount, pi_Decimals);
         }
 
         #region Hàm tính tổng tiền chi tiết
@@ -568,28 +559,13 @@
                     {
                         // The source marks currency type with text: "A" maps to type 1 and any
                         // other value, including empty, maps to type 2.
-                        if (ldw_Row["ty_gia_type"].ToString() == "A")
-                        {
-                            DataRow ldw_Temp = po_Temp.NewRow();
-                            ldw_Temp["ty_gia_type"] = 1;
-                            ldw_Temp["detail_key"] = ldw_Row["detail_key"];
-                            ldw_Temp["dk_tk"] = ldw_Row["dk_tk"];
-                            // The amount comes from ns_gtrj1 for both types; only the type number
-                            // written to ty_gia_type differs.
-                            ldw_Temp["dk_amount"] = ldw_Row["ns_gtrj1"];
-                            po_Temp.Rows.Add(ldw_Temp);
-                        }
-                        else
-                        {
-                            // Type 2 rows are built field for field like type 1 rows, so the two
-                            // branches produce the same shape.
-                            DataRow ldw_Temp = po_Temp.NewRow();
-                            ldw_Temp["ty_gia_type"] = 2;
-                            ldw_Temp["detail_key"] = ldw_Row["detail_key"];
-                            ldw_Temp["dk_tk"] = ldw_Row["dk_tk"];
-                            ldw_Temp["dk_amount"] = ldw_Row["ns_gtrj1"];
-                            po_Temp.Rows.Add(ldw_Temp);
-                        }
+                        DataRow ldw_Temp = po_Temp.NewRow();
+                        ldw_Temp["ty_gia_type"] = ldw_Row["ty_gia_type"].ToString() == "A" ? 1 : 2;
+                        ldw_Temp["detail_key"] = ldw_Row["detail_key"];
+                        ldw_Temp["dk_tk"] = ldw_Row["dk_tk"];
+                        // The amount comes from ns_gtrj1 for both types.
+                        ldw_Temp["dk_amount"] = ldw_Row["ns_gtrj1"];
+                        po_Temp.Rows.Add(ldw_Temp);
                     }
                 }
             }
